Looking up a customer by code and deleting one by code each spell out the same merchant, key and code criteria separately. If one is adjusted and the other forgotten, a delete could target a different record than the lookup finds. Keep those criteria in a single place, with behaviour unchanged.

GetMerCustomerByCode and DeleteMerCustomer both start from an empty MerCustomer and fill in the same three fields: Cuscode from the argument, Merid from OPStaticVar.MerID and Clientuniquekey from OPStaticVar.UniqueKey. Only the order of the assignments differs. Together those fields say which customer a code means for the current merchant and key, so the two methods have to agree on them, yet nothing ties them together today.

I want a private helper, CreateCodeParam, that takes the code and returns the filled object. Each method then calls it and passes the result to its own statement. A narrower helper that only set the merchant and key on an object handed to it would still leave the construction and the Cuscode assignment repeated in both places, and the criteria as a whole are what must stay in step. The helper can be static because it uses only its argument and the static values on OPStaticVar. The statement calls stay where they are, including the delete going through SqlMap.Update, since they are the real difference between the two methods.

Take code C001 with merchant M1 and key K1. At present both methods send an object with Cuscode C001, Merid M1 and Clientuniquekey K1, one to GetMerCustomerByCode and the other to DeleteMerCustomer. With the helper they send the same values to the same statements. A null code is copied into Cuscode unchecked now, and that remains so. In the lookup, Cuscode is now assigned after Merid instead of before it, which should not matter as these are probably plain properties.

Both public signatures and return types stay as they are, so callers need no change. A test should pin down that, for one code, the lookup and the delete hand over equal values in all three fields, and that a change to OPStaticVar.MerID between two calls shows up in the second, because the helper builds a fresh object each time.

@@ -54,10 +54,7 @@
         /// <returns></returns>
         public MerCustomer GetMerCustomerByCode(string code)
         {
-            MerCustomer mcs = new MerCustomer();
-            mcs.Cuscode = code;
-            mcs.Merid = OPStaticVar.MerID;
-            mcs.Clientuniquekey = OPStaticVar.UniqueKey;
+            MerCustomer mcs = CreateCodeParam(code);
             // The lookup is by customer code, within the current merchant and key.
             return SqlMap.QueryForObject<MerCustomer>("GetMerCustomerByCode", mcs);
         }
@@ -92,13 +89,22 @@
         /// <returns></returns>
         public object DeleteMerCustomer(string code)
         {
+            MerCustomer mcs = CreateCodeParam(code);
+            // Delete is keyed by customer code within the current merchant and key, and it runs
+            // through SqlMap.Update.
+            return SqlMap.Update("DeleteMerCustomer", mcs);
+        }
+
+        /// <summary>
+        /// 根据客户编码构造参数对象(限定当前商家和唯一码)
+        /// </summary>
+        private static MerCustomer CreateCodeParam(string code)
+        {
             MerCustomer mcs = new MerCustomer();
             mcs.Merid = OPStaticVar.MerID;
             mcs.Cuscode = code;
             mcs.Clientuniquekey = OPStaticVar.UniqueKey;
-            // Delete is keyed by customer code within the current merchant and key, and it runs
-            // through SqlMap.Update.
-            return SqlMap.Update("DeleteMerCustomer", mcs);
+            return mcs;
         }
     }
 }
